When one overlay image file is missing or unreadable, the state indicators lose more than that one image. Loading stops at the bad file, so every overlay after it is also absent. Drawing an overlay whose image is absent then throws. That leaves the rest of the requested overlays undrawn, and a failure is logged on every state change.

A single missing or corrupt file should cost only its own overlay. The other images should still load at their usual positions, and every other requested overlay should still appear. Field installations with an incomplete resource folder should degrade gently rather than show mostly blank indicators.

FillImageList builds the shared overlay list one image at a time. It creates a new ImageList, assigns it to the static m_ImageList straight away, and adds twelve bitmaps in OverlayMask bit order. All twelve loads sit inside one try block. The first `new Bitmap(iconFile)` that throws, for a missing file or a file that is not a valid image, jumps to the catch. The exception is logged, and the shared list is left holding only the images before the failing file. The comment above the method says this openly: a missing file stops loading and leaves the later indexes absent.

SetOverlay then assumes every index exists. It clears ImageListOverlays and, for each set bit, reads `m_ImageList.Images[n]`. With a short list, the first set bit whose index lies past the end throws ArgumentOutOfRangeException. That exception escapes to the single catch around the whole method. Every overlay above that point in the method has been added, and every one after it is silently dropped.

So one bad file has two costs that have nothing to do with that file. Every later image is gone, and any mask that touches one of those later bits also loses its remaining overlays. Because the list is static and each instance's FillImageList replaces it, one failed load degrades every indicator on screen, and a log entry follows on every state update.

A concrete case shows this. Suppose OverlayError24.gif is missing and an indicator asks for StopGreen | Error | Info, which is 0x20 + 0x80 + 0x200 = 0x2A0. Today the list holds indexes 0 to 6. SetOverlay adds image 5, then fails on `Images[7]`, logs it, and never reaches Info. The indicator shows one overlay where two of the requested three have images on disk. After the change, the list holds twelve entries with index 7 flagged as not loaded. SetOverlay adds images 5 and 9 and skips 7, so the indicator shows two overlays and nothing is logged at draw time. A second case is a missing OverlayUp24.gif with a mask of just Up. Today that throws and logs on every call. After the change it simply shows nothing.

The core requirement is that indexes stay aligned with the bit positions whatever fails. An image that cannot be loaded must still occupy its slot, so images after it keep their index. I fill the slot with a blank bitmap at the list's ImageSize. A freshly constructed Bitmap of a given width and height is fully transparent, so even if it were drawn it would be harmless. I also do not want SetOverlay to push a placeholder into ImageListOverlays as though it were a real overlay. So I keep a parallel static bool array, m_ImageLoaded, with one flag per index, true only when the file really loaded.

I considered a simpler path: keep the current FillImageList and add a bounds check to SetOverlay. That stops the exception, but the later images are still gone, so Info, Replace and Up would vanish with Error. That treats the symptom, not the cause. Another option is to skip the missing file and keep going without a placeholder, which shifts every later image down one slot. That silently shows the wrong picture for a state, which is worse than showing none. The placeholder plus flag keeps the mapping exact.

To load each file on its own, the twelve copied add statements become a loop over a static array of file names in bit order. Each add gets its own try/catch that logs and inserts the placeholder. The file names and their order stay exactly as they are now, including Forbidden24.gif at the SysFail position. The enum's comment, which says a new member needs an image loaded at its bit position, is updated to point at that array. The duplicated blocks would otherwise each need their own handler.

FillImageList also changes when it publishes. It builds the new list and flag array in locals and assigns m_ImageLoaded and m_ImageList only after the loop finishes. Today the static is replaced before any image loads. If something fails outside the per-file handling, such as the ImageList itself not being created, the other indicators would be left with an empty or partial list. Publishing at the end means such a failure leaves the previous complete list in place. The outer catch and its logging remain as they are.

On the drawing side, every `m_ImageList.Images[n]` add in SetOverlay goes through a small private AddOverlay(int). It takes local copies of both statics and does nothing in three cases: either static is null, the index is past the end of either, or the flag says the file did not load. Otherwise it adds the image exactly as before. The tests in SetOverlay keep their order and meaning. Unknown is still compared for equality, the other bits are still tested with a mask, and images are still added in ascending bit order. So for a fully loaded list the result of every mask is identical to today.

One behaviour a caller could notice concerns an indicator whose TpuInitialize returned early because no paint or robot controller was found. Its list may never have been loaded. Today SetOverlay then clears the overlays and logs a NullReferenceException on each call. Now it clears the overlays and returns quietly. The visible result, an empty overlay list, is the same. The SetOverlay comment currently says the failure is logged in that case, so I reword it to say the list stays empty and that unloadable images are skipped while the rest still show. Derived indicators call SetOverlay and base.TpuInitialize unchanged. The master state indicator has its own private FillImageList, which this change does not affect.

One limit remains. The list is still shared and still replaced by the most recent load. If a file disappears between two indicators initialising, the later load publishes a list with that one slot flagged as missing. That is the truthful state of the resource folder and it now costs exactly one overlay, so I leave the sharing model alone. Undefined mask bits above Up were already ignored and still are.

Tests should pin down a few things. With one file absent from the resource folder, the list must still have twelve entries. A mask containing the missing bit together with others must produce the others, in order. A mask of only the missing bit must produce an empty overlay list without throwing. An indicator initialised without a controller must accept SetOverlay and end with no overlays. With all files present, each single-bit mask must still yield exactly one overlay, and Unknown combined with another bit must still omit the Unknown image.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Each member is one bit, and its bit position is the index of its image in m_ImageList.
         /// For example, Unknown (bit 0) is image 0 and Up (0x800, bit 11) is image 11. A new member
-        /// needs an image loaded at that position and a test in SetOverlay.
+        /// needs its file name at that position in m_OverlayFiles and a test in SetOverlay.
         /// </summary>
         [FlagsAttribute]
         internal enum OverlayMask
@@ -40,10 +40,37 @@
 
         #region Overlays
         /// <summary>
-        /// Static and shared by every indicator; each instance's FillImageList replaces it, so all
-        /// indicators read the most recently loaded list.
+        /// Overlay image files in OverlayMask bit order; the position of a name is the index of
+        /// its image in m_ImageList.
+        /// </summary>
+        private static readonly string[] m_OverlayFiles = new string[]
+        {
+            @"OverlayUnknown24.gif",
+            @"OverlayInit24.gif",
+            @"OverlayDisabled24.gif",
+            @"OverlayJob24.gif",
+            @"OverlayStoppedGray24.gif",
+            @"OverlayStopped24.gif",
+            @"OverlayPlay24.gif",
+            @"OverlayError24.gif",
+            @"Forbidden24.gif",
+            @"OverlayInfo24.gif",
+            @"OverlayReplace24.gif",
+            @"OverlayUp24.gif"
+        };
+
+        /// <summary>
+        /// Static and shared by every indicator; each instance's FillImageList replaces it once it
+        /// is fully built, so all indicators read the most recently loaded list. A file that could
+        /// not be loaded holds a blank placeholder, so later indexes stay aligned.
         /// </summary>
         private static ImageList m_ImageList;
+
+        /// <summary>
+        /// One flag per m_ImageList index; false where the file could not be loaded and the
+        /// entry is only a placeholder.
+        /// </summary>
+        private static bool[] m_ImageLoaded;
         #endregion
 
         #region protected data
@@ -74,7 +101,8 @@
         /// <summary>
         /// Rebuilds the overlay list from scratch on each call, adding images in ascending bit
         /// order. Unknown is tested for equality, so it is drawn only when no other bit is set. If
-        /// m_ImageList was never loaded, the failure is logged and the list stays empty.
+        /// m_ImageList was never loaded, the list stays empty; an image whose file could not be
+        /// loaded is skipped and the other requested overlays are still added.
         /// </summary>
         internal void SetOverlay(OverlayMask overlayMask)
         {
@@ -84,57 +112,82 @@
 
                 if (overlayMask == OverlayMask.Unknown)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[0]);
+                    this.AddOverlay(0);
                 }
                 if ((overlayMask & OverlayMask.Init) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[1]);
+                    this.AddOverlay(1);
                 }
                 if ((overlayMask & OverlayMask.Disabled) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[2]);
+                    this.AddOverlay(2);
                 }
                 if ((overlayMask & OverlayMask.Job) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[3]);
+                    this.AddOverlay(3);
                 }
                 if ((overlayMask & OverlayMask.StopGray) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[4]);
+                    this.AddOverlay(4);
                 }
                 if ((overlayMask & OverlayMask.StopGreen) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[5]);
+                    this.AddOverlay(5);
                 }
                 if ((overlayMask & OverlayMask.Play) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[6]);
+                    this.AddOverlay(6);
                 }
                 if ( (overlayMask & OverlayMask.Error) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[7]);
+                    this.AddOverlay(7);
                 }
                 if ((overlayMask & OverlayMask.SysFail) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[8]);
+                    this.AddOverlay(8);
                 }
                 if ((overlayMask & OverlayMask.Info) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[9]);
+                    this.AddOverlay(9);
                 }
                 if ((overlayMask & OverlayMask.Replace) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[10]);
+                    this.AddOverlay(10);
                 }
                 if ((overlayMask & OverlayMask.Up) != 0)
                 {
-                    this.ImageListOverlays.Images.Add(m_ImageList.Images[11]);
+                    this.AddOverlay(11);
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the overlay image at the given index. Does nothing, and lets the other overlays
+        /// still be added, when the list was never loaded, the index is past its end or the file
+        /// behind that index could not be loaded.
+        /// </summary>
+        private void AddOverlay(int index)
+        {
+            ImageList imageList = m_ImageList;
+            bool[] imageLoaded = m_ImageLoaded;
+
+            if ((null == imageList) || (null == imageLoaded))
+            {
+                return;
+            }
+            if ((index < 0) || (index >= imageList.Images.Count) || (index >= imageLoaded.Length))
+            {
+                return;
+            }
+            if (!imageLoaded[index])
+            {
+                return;
+            }
+            this.ImageListOverlays.Images.Add(imageList.Images[index]);
         }
 
         #endregion
@@ -200,56 +253,42 @@
         #endregion
 
         /// <summary>
-        /// Load order defines the indexes used by SetOverlay and must follow the OverlayMask bit
-        /// order. A missing file stops loading there and leaves the later indexes absent.
+        /// Load order follows m_OverlayFiles, which defines the indexes used by SetOverlay and must
+        /// follow the OverlayMask bit order. Each file loads on its own: a missing or unreadable
+        /// file is logged and replaced by a blank placeholder, so the later files still load at
+        /// their own indexes. The shared list is only replaced once it is complete.
         /// </summary>
         private void FillImageList()
         {
-            string iconFile = string.Empty;
-
             try
             {
                 // clear all bitmaps
                 this.ImageListOverlays.Images.Clear();
-                // load the overlay bitmaps into the ImageList
-                m_ImageList = new ImageList();
-                m_ImageList.ImageSize = new Size(24, 24);
-
-                iconFile = ResourceFolder + @"OverlayUnknown24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayInit24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayDisabled24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayJob24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayStoppedGray24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayStopped24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayPlay24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayError24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"Forbidden24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayInfo24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayReplace24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
-
-                iconFile = ResourceFolder + @"OverlayUp24.gif";
-                m_ImageList.Images.Add(new Bitmap(iconFile));
+                // load the overlay bitmaps into a new ImageList
+                ImageList imageList = new ImageList();
+                imageList.ImageSize = new Size(24, 24);
+                bool[] imageLoaded = new bool[m_OverlayFiles.Length];
+
+                for (int index = 0; index < m_OverlayFiles.Length; index++)
+                {
+                    string iconFile = ResourceFolder + m_OverlayFiles[index];
+
+                    try
+                    {
+                        imageList.Images.Add(new Bitmap(iconFile));
+                        imageLoaded[index] = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex);
+                        // keep the later images at their own indexes
+                        imageList.Images.Add(new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height));
+                        imageLoaded[index] = false;
+                    }
+                }
+
+                m_ImageLoaded = imageLoaded;
+                m_ImageList = imageList;
             }
             catch (Exception ex)
             {
